The integer we get from the app version is not safe for ordering. It removes the dots and reads the rest as one number, so "1.10" and "11.0" come out equal, and "2.0" comes out smaller than "1.9.9". Any code that gates a feature or prompt on a minimum version can therefore decide wrongly.

We need a proper way to compare the running app version with another version string, part by part, treating "1.2" and "1.2.0" as equal. The existing integer must stay exactly as it is for current callers.

Today the only numeric view of the app version is `GetAppVersionNumber`. It takes `GetAppVersionString()`, replaces every "." with an empty string, and passes the result to `int.TryParse`. If that succeeds it returns the number, otherwise -1. Its own doc comment already admits that "1.10" and "11.0" both become 110. The trouble goes further than that one collision. Joining the digits gives each part a weight that depends on how many digits the later parts have. So the integers have no consistent order once the parts differ in length.

Two examples show it. Take "1.9.0" against "1.10". The present method gives 190 for the first and 110 for the second, which ranks 1.9.0 as newer even though it is older. Take "2.0" against "1.9.9". That gives 20 and 199, which ranks the major release below a patch of the previous one. With the parts compared one by one, the first pair gives 9 against 10 in the second position, so 1.9.0 is older. The second pair is settled at the first position, 2 against 1.

The class already exists to derive values the platform implementations do not provide, so a version comparison belongs here next to the integer. I do not want to change what `GetAppVersionNumber` returns. The platform utilities build one shared `PUCommonModule` and hand it out through a static `Common` property, so the method is probably called from several places. Some of those numbers may also have been stored or compared against saved values. Changing the arithmetic would quietly break them. The method and its result stay as they are. Only its comment changes, to say that the value is not safe for ordering and to point to the new comparison.

The obvious fix that the present code suggests is a better integer. I could pad each part to a fixed width, for example major times 10000 plus minor times 100 plus patch. That needs a guess about how many parts there are and how large each may be, and it fails silently when a part goes past the width. It would also have to be a new method anyway, because the old one must not change. Comparing parsed parts has no such limits, so I take that route.

The core is a private static parser. It splits the string at ".", parses each piece into an `int[]`, and returns null when the string is null or empty, or when any piece fails. For the parse I use `NumberStyles.None` with `CultureInfo.InvariantCulture`. The default integer style would accept leading and trailing whitespace and a leading sign, so " 1" or "-2" would count as valid parts. With `NumberStyles.None` only plain digits pass. An empty piece, as in "1..2" or a trailing dot, also fails, because `TryParse` rejects an empty string. A part too large for an int fails rather than wrapping around. All of this needs `System.Globalization`, so that import goes at the top next to `System`.

On top of the parser sit the public pieces. `GetAppVersionComponents` returns the parsed parts of the running version, or null if they cannot be read. That gives callers something to log or inspect without redoing the split. `CompareVersions` is public and static and takes two strings. It walks up to the longer of the two lengths and treats a missing trailing part as zero, so "1.2" and "1.2.0" compare equal. It returns -1, 0 or 1 at the first part that differs. `CompareAppVersion` applies that to the running version and an argument, and `IsAppVersionAtLeast` is the common question put plainly: the comparison is at least zero.

I make `CompareVersions` static because it does not touch `commonModuleImpl` at all. That lets code compare two stored versions, such as a saved "last seen" version and a server's minimum, without any module instance. The instance methods are thin wrappers over it, the same way the other public methods here forward to the implementation.

Failure handling is the part I weighed most. `GetAppVersionNumber` signals failure with -1, but a comparison has no free value for that, since -1 already means "older". I considered returning false or "older" on bad input. That would let a typo in a minimum-version constant switch a feature off for everyone without anyone noticing. So the comparison throws `FormatException` and names the offending string in the message. The non-throwing path is still there through `GetAppVersionComponents`, which returns null. A small private helper does the parse-or-throw, so both arguments get the same check and the same message.

Suffixes are an edge case. Strings such as "1.2.3-beta" or "1.2.3 (45)" will not parse under these rules. The present integer also rejects them, with -1, so the two stay consistent. The doc comments say plainly that anything other than digits and dots is rejected. Whether the platform implementations ever return such strings still has to be checked, but the rule is easy to loosen later in one place if they do. Leading zeros are harmless: "1.02" parses to { 1, 2 } and equals "1.2". That matches how store versions are usually read.

The file's header comment says two values are derived here rather than by the implementation, the integer and the short language code. With the comparison added that sentence is incomplete, so I extend it to mention the part-by-part comparison. No other existing text becomes false. The locale code and the `IsAppInstalled` overloads are untouched, and so are the constructor and the field.

Callers see only additions: four new public members and the same old behaviour everywhere else. The way the shared module is built and handed out needs nothing new, because the constructor still takes no arguments. The static comparison has no dependency on the Unity platform check in the constructor, so it works in the Editor and in plain unit tests as well.

A test should pin down several cases. "1.10" against "11.0" must give -1, and "1.9.0" against "1.10" must give -1. "2.0" against "1.9.9" must give 1. "1.2" against "1.2.0" must give 0, in both argument orders. For input checks, "1..2", "", null, " 1.2", "-1.2" and "1.2.3-beta" must all throw `FormatException`, while `ParseVersion` returns null for them through the public components method. Parts larger than `int.MaxValue` must be rejected rather than wrapping. Separately, `GetAppVersionNumber` must still give 123 for "1.2.3" and -1 for "1.2.3-beta", so the new code can be shown not to have moved the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Gives the game one entry point for app and device queries. The constructor creates the
  * implementation of the running platform (Android, iOS, else the Editor one), and each public
- * method forwards to it. Two values are derived here
- * rather than by the implementation: an integer version built from the version string, and a short
+ * method forwards to it. Some values are derived here
+ * rather than by the implementation: an integer version built from the version string, a
+ * part-by-part comparison of version strings, and a short
  * language code picked from the device locale. A null appId mapping makes the enum overload of
  * IsAppInstalled report false.
  */
 using System;
+using System.Globalization;
 
 
 namespace BraviNor
@@ -32,8 +34,9 @@
 
 		/// <summary>
 		/// Dots are stripped before parsing, so "1.2.3" becomes 123. Note that "1.10" and "11.0"
-		/// both become 110. Any non-digit left in the string makes TryParse fail, and the method
-		/// returns -1.
+		/// both become 110, and "2.0" (20) is smaller than "1.9.9" (199), so the result is not safe
+		/// for ordering versions; use CompareAppVersion or IsAppVersionAtLeast for that. Any
+		/// non-digit left in the string makes TryParse fail, and the method returns -1.
 		/// </summary>
 		public int GetAppVersionNumber()
 		{
@@ -51,6 +54,59 @@
 		}
 
 
+		/// <summary>
+		/// Splits the version string at dots and parses each part as a decimal number, so "1.10"
+		/// gives { 1, 10 } and "11.0" gives { 11, 0 }. Returns null if the string is empty, or if
+		/// any part is empty or holds anything but digits.
+		/// </summary>
+		public int[] GetAppVersionComponents()
+		{
+			return ParseVersion(GetAppVersionString());
+		}
+
+
+		/// <summary>
+		/// Compares the running app version with the given one part by part. Missing trailing
+		/// parts count as zero, so "1.2" equals "1.2.0". Returns a negative number if the app is
+		/// older, zero if equal and a positive number if newer. Throws FormatException if either
+		/// string cannot be parsed.
+		/// </summary>
+		public int CompareAppVersion(string otherVersion)
+		{
+			return CompareVersions(GetAppVersionString(), otherVersion);
+		}
+
+
+		/// <summary>
+		/// True if the running app version is equal to or newer than minVersion.
+		/// Throws FormatException if either version cannot be parsed.
+		/// </summary>
+		public bool IsAppVersionAtLeast(string minVersion)
+		{
+			return CompareAppVersion(minVersion) >= 0;
+		}
+
+
+		/// <summary>
+		/// Compares two version strings by the same rules as CompareAppVersion: -1 if first is
+		/// older, 0 if equal, 1 if first is newer.
+		/// </summary>
+		public static int CompareVersions(string first, string second)
+		{
+			var a = ParseVersionOrThrow(first);
+			var b = ParseVersionOrThrow(second);
+			int count = Math.Max(a.Length, b.Length);
+			for (int i = 0; i < count; i++) {
+				int x = i < a.Length ? a[i] : 0;
+				int y = i < b.Length ? b[i] : 0;
+				if (x != y) {
+					return x < y ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+
 		public string GetDeviceLocale()
 		{
 			return commonModuleImpl.GetDeviceLocale();
@@ -110,6 +166,36 @@
 
 
 		#region Private methods
+
+		/// <summary>
+		/// Only plain digits are accepted in each part: no signs, spaces or suffixes.
+		/// Returns null on any failure, including parts too large for an int.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version)) {
+				return null;
+			}
+			var parts = version.Split('.');
+			var res = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out res[i])) {
+					return null;
+				}
+			}
+			return res;
+		}
+
+
+		private static int[] ParseVersionOrThrow(string version)
+		{
+			var res = ParseVersion(version);
+			if (res == null) {
+				throw new FormatException("Invalid version string: '" + version + "'");
+			}
+			return res;
+		}
+
 
 		/// <summary>
 		/// Substring(0, 2) throws for a locale shorter than two characters. Languages not listed
